On the reservation form, the voucher number can only be stepped one at a time with the Up and Down keys, so reaching a voucher some distance away is slow. Let Page Up and Page Down move ten numbers at once, never landing below 1, and load that voucher.

The key handler on txtVrNumber changes the number by exactly one for Down and for Up, then calls LoadInvTransMaster(false, true). Page Down and Page Up have no case of their own, so pressing them in the voucher box loads nothing. Someone stepping from voucher 45 back to 15 with the arrow keys, rather than typing the number and pressing Enter, has to press Down thirty times and reload a voucher at every press, when only the last one is wanted.

I let the page keys share the existing Down and Up cases and vary only the step, which is ten for the page keys and one otherwise. Separate cases would repeat the same guard, try block and reload call just to change a number. Sharing them also means a paged voucher is loaded with the same arguments and the same swallowed exceptions as a single step. The distance goes in a named constant beside the handler, so it is easy to adjust.

The lower limit needs care. The present guard only checks that the number is above 1, which is enough when subtracting one from a whole number but not when subtracting ten: "5" would become "-5". I keep the guard, so "1" still does nothing, and clamp the result with Math.Max so "5" with Page Down gives "1". The clamp also touches plain Down for a fractional entry: "1.5" gives "0.5" today and will give "1", which fits the limit the comment already states. Up has no ceiling today and Page Up gets none either, so it can pass the newest voucher; LoadInvTransMaster probably treats that as it does a single step too far, which still has to be checked.

With "25" in the box, Page Down leaves "25" today and will give "15" with a reload; Page Up will give "35". Down and Up on "25" still give "24" and "26". A test should pin those four results, plus "5" and "11" both going to "1" on Page Down, and "1" staying put without a reload.

@@ -236,17 +236,25 @@
         {
         }
 
+        // How many voucher numbers Page Up and Page Down move at once.
+        private const int VoucherPageStep = 10;
+
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
+            // The arrow keys move by one voucher, the page keys by a whole page step.
+            int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? VoucherPageStep : 1;
+
             switch (e.KeyCode)
             {
-                // Down decrements only while the number is above 1, so it never goes below 1. For
-                // example, "5" becomes "4" and reloads, while "1" is left as is.
+                // Down and Page Down act only while the number is above 1, and the result is held
+                // at 1 or more. For example, "5" becomes "4" with Down and "1" with Page Down,
+                // while "1" is left as is.
                 case Keys.Down:
+                case Keys.PageDown:
                     {
                         if (General.Val(txtVrNumber.Text) > 1)
                         {
-                            txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
+                            txtVrNumber.Text = Math.Max(General.Val(txtVrNumber.Text) - step, 1).ToString();
                             try
                             {
                                 LoadInvTransMaster(false, true);
@@ -256,9 +264,10 @@
                     }
                     break;
                 case Keys.Up:
+                case Keys.PageUp:
                     {
-                        // Up increments with no upper limit and then reloads that voucher.
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
+                        // Up and Page Up increment with no upper limit and then reload that voucher.
+                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
                         try
                         {
                             LoadInvTransMaster(false, true);
